Object initializers that set indexer entries (dictionary-style, such as `new D { ["a"] = 1, X = 2 }`) cannot contain nested object initializers. When an entry is written as `["a"] = { Name = "x" }` or `Y = { Z = 2 }`, it should set members on the existing element or member rather than assign a new value. Today the right-hand side is treated as an ordinary value and the conversion probably fails.

Such entries should serialize the way C# runs them: assignments in source order, on the element or member named by the entry. Any indexer key should be evaluated only once, however many members the nested initializer sets.

IndexerInitializer is the path for object creation expressions whose initializer contains indexer entries. It creates a block variable named from "initialized" and assigns the new expression to it. Each AssignmentExpressionSyntax in the initializer then becomes one Expr.Assign on that variable, and the variable itself is the block's result. The target of each assignment is either Expr.Property with the indexer's metadata name and the converted key arguments, or Expr.MakeMemberAccess through MemberInfo. The value always comes from GetRightOperandForAssignExpression, which converts the right side and casts it to the type of the left side.

That last step is where nested initializers break. In `["a"] = { Name = "x" }` the right side is an InitializerExpressionSyntax of kind ObjectInitializerExpression, not an expression with a value. It is probably not a kind with a registered handler, so Convert throws the "Unsupported syntax" ETSerializationException. If some handler did accept it, the result would still be wrong. C# does not assign anything to the element in this case. It reads the element through the indexer getter and assigns Name on it.

The block form already has everything needed to express this. A nested entry is just more assignments, each aimed at a longer target. `Y = { Z = 2 }` is `initialized.Y.Z = 2`, and `["a"] = { Name = "x" }` is `initialized["a"].Name = "x"`. So I will split the per-entry work out of IndexerInitializer into a recursive method. It takes the current target expression, its type, and an initializer, and returns the assignments in order. When an entry's right side is an object initializer, the method builds the member or indexer access as before. Instead of assigning to that access, it recurses with the access as the new target and the member's type as the new type. MemberInfo already reports a member's type through its out parameter. For an indexer entry the type comes from the IPropertySymbol the semantic model resolves for the ImplicitElementAccessSyntax.

I looked at building nested bindings for SerializeInitializerExpression too, the Expr.Bind path for initializers without indexer entries. That path produces member bindings, not statements. A nested initializer there would need a member-member binding, which this file does not use and which the deserializer would have to understand. Which path runs is chosen by the object creation handler elsewhere, so I leave that path alone. The block path is a faithful model of C# evaluation and needs nothing new from Expr.

Keys need care. C# evaluates the arguments of an indexer entry once, even when the nested initializer sets several members on the element. If I rebuilt Expr.Property with freshly converted arguments for every nested assignment, `[NextId()] = { A = 1, B = 2 }` would call NextId twice and touch two different elements. So when an indexer entry has a nested initializer, each argument goes into a temporary. The temporary has the type of the matching indexer parameter and a name from GetUniqueName("key"). Its value is ConvertTo on the argument expression with that parameter type. The temporary is assigned before the nested assignments and used as the key in the Property access.

These temporaries must be declared by the block. So IndexerInitializer now keeps a list of variables that starts with the instance, and the recursive method appends to it. The list has to be complete before Expr.Block receives it. The old code passed a lazy Select straight into the statement array, so I materialise the assignments with ToList before building the block. Converting eagerly does not change the order of GetUniqueName calls: the instance name is still taken first, and the entries are converted afterwards in source order, as before.

Entries without a nested object initializer keep their exact shape. Their keys are still converted through Convert on each ArgumentSyntax and passed to Expr.Property with Serialize.Type of the declaring type. Member targets still go through Expr.MakeMemberAccess and MemberInfo, and the value still comes from GetRightOperandForAssignExpression. The order of target conversion before value conversion is also unchanged. Existing dictionary-style initializers therefore serialize to the same XML. The only difference is that Expr.Property now gets a List of keys instead of a lazy sequence with the same elements.

Here is an example with a class-valued indexer: `new Registry { ["a"] = { Name = "x" }, Count = 3 }`. Today the first entry goes to GetRightOperandForAssignExpression with `{ Name = "x" }` and the conversion probably stops with an unsupported-syntax error. After the change, the block declares the instance and one key temporary. Its statements are the instance assigned the new Registry, the key assigned "a", Name on the instance's indexer element at that key assigned "x", Count on the instance assigned 3, and finally the instance.

For a member entry such as `new D { ["k"] = 1, Y = { Z = 2 } }`, the old code fails on the second entry. The new code emits the indexer assignment with "k" as before. It then emits one assignment of 2 to Z reached through Y on the instance. No temporary is created because there is no key to hoist.

Some cases stay out of scope. A nested collection initializer, `Items = { 1, 2 }`, has kind CollectionInitializerExpression. It needs Add calls, so I check for ObjectInitializerExpression exactly and let every other right side go through the existing path unchanged. Nesting can go to any depth, because the recursion applies the same rule to each inner initializer and collects hoisted keys into the same variables list. Keys are matched to indexer parameters by position, which covers the usual `[key]` entries. Named arguments in an indexer entry would need the semantic model's argument mapping, which I am not adding. A value-typed member is a concern with the longer target chains. C# rejects nested initializers on struct-typed properties, so only struct fields are affected. The expression tree compiler probably writes those back through the field chain, but that is worth confirming.

Tests should pin down several things. First, a dictionary-style initializer without nesting produces the same block as today. Second, a nested member initializer becomes assignments through the member access, in source order, with no extra variables. Third, a nested indexer entry whose key has a side effect evaluates the key once and uses one key temporary for all of its nested members. Fourth, two levels of nesting produce the full chain of accesses. Finally, compiling and running the deserialized block should leave the same object state as the C# source.

@@ -222,20 +222,57 @@
         /// <summary>
         /// `new D { ["a"] = 1, X = 2 }`, as C# does it: the object is created into a temporary, each
         /// entry is assigned on it in order, an indexer entry with its key, and the temporary is the
-        /// result.
+        /// result. A nested object initializer, `new D { ["a"] = { X = 1 }, Y = { Z = 2 } }`, assigns
+        /// its entries on the element or member it names instead of replacing it; an indexer key there
+        /// is evaluated once, into a temporary of its own.
         /// </summary>
         private XElement IndexerInitializer(XElement newExpression, ITypeSymbol type, InitializerExpressionSyntax initializer, ConversionContext conversionContext)
         {
             var instance = Serialize.Parameter(type, GetUniqueName("initialized"));
-            var assignments = initializer.Expressions.OfType<AssignmentExpressionSyntax>().Select(assignment =>
+            var variables = new List<XElement> { instance };
+            var assignments = InitializerAssignments(instance, type, initializer, variables, conversionContext).ToList();
+            return Expr.Block(variables.ToArray(), new[] { Expr.Assign(instance, newExpression) }.Concat(assignments).Append(instance).ToArray());
+        }
+
+        /// <summary>
+        /// The assignments an object initializer makes on target, of the given type, in order. A nested
+        /// object initializer recurses on the element or member; the temporaries holding the keys of a
+        /// nested indexer entry are added to variables.
+        /// </summary>
+        private IEnumerable<XElement> InitializerAssignments(XElement target, ITypeSymbol type, InitializerExpressionSyntax initializer,
+            List<XElement> variables, ConversionContext conversionContext)
+        {
+            var assignments = new List<XElement>();
+            foreach (var assignment in initializer.Expressions.OfType<AssignmentExpressionSyntax>())
             {
                 var member = conversionContext.SemanticModel.GetSymbolInfo(assignment.Left).Symbol;
-                var target = assignment.Left is ImplicitElementAccessSyntax index
-                    ? Expr.Property(instance, Serialize.Type(type), member.MetadataName, index.ArgumentList.Arguments.Select(a => Convert(a, conversionContext)))
-                    : Expr.MakeMemberAccess(instance, MemberInfo(member, out _, conversionContext));
-                return Expr.Assign(target, GetRightOperandForAssignExpression(assignment.Left, assignment.Right, conversionContext));
-            });
-            return Expr.Block(new[] { instance }, new[] { Expr.Assign(instance, newExpression) }.Concat(assignments).Append(instance).ToArray());
+                var nested = assignment.Right.IsKind(SyntaxKind.ObjectInitializerExpression) ? (InitializerExpressionSyntax)assignment.Right : null;
+                XElement memberTarget;
+                ITypeSymbol memberType;
+                if (assignment.Left is ImplicitElementAccessSyntax index)
+                {
+                    var indexer = (IPropertySymbol)member;
+                    memberType = indexer.Type;
+                    var keys = nested == null
+                        ? index.ArgumentList.Arguments.Select(a => Convert(a, conversionContext)).ToList()
+                        : index.ArgumentList.Arguments.Select((a, i) =>
+                        {
+                            var key = Serialize.Parameter(indexer.Parameters[i].Type, GetUniqueName("key"));
+                            variables.Add(key);
+                            assignments.Add(Expr.Assign(key, ConvertTo(a.Expression, indexer.Parameters[i].Type, conversionContext)));
+                            return key;
+                        }).ToList();
+                    memberTarget = Expr.Property(target, Serialize.Type(type), member.MetadataName, keys);
+                }
+                else
+                    memberTarget = Expr.MakeMemberAccess(target, MemberInfo(member, out memberType, conversionContext));
+
+                if (nested != null)
+                    assignments.AddRange(InitializerAssignments(memberTarget, memberType, nested, variables, conversionContext));
+                else
+                    assignments.Add(Expr.Assign(memberTarget, GetRightOperandForAssignExpression(assignment.Left, assignment.Right, conversionContext)));
+            }
+            return assignments;
         }
 
         /// <summary>
